The translation circle view prepares its batch of files in two separate places, once for a list of models and once for a tuple of paths. Each repeats the same model construction, and the language lookup is also written twice. The two copies can drift apart. Both number files by searching for each item in a fresh copy of the list. A file queued twice therefore gets the index of its first copy, and large batches do quadratic work. The batch preparation should use one shared path that numbers every file by its position. Everything else in the prepared models should stay as it is today.

When the view loads, `Init` reads the `UITransModel` from the transition presenter. For anything that is not an `OutSide` payload it turns `data.Pars` into `VM.PreparedTranslateModels`. There are four shapes: a single `TranslateModel`, an `IList<TranslateModel>`, a tuple whose `Item1` is a string, and a tuple whose `Item1` is a `string[]`. The shared settings are computed once at the top of the else block: `_EBilingualType`, `_TranslateMode`, `_OutputType`, `_SplitPages` and `_IsDetectSrcLanguage`. Each branch then builds its models by hand.

Two kinds of duplication stand out. The source and target language lookups appear word for word in the single-model branch and in the list branch. Both read the first flag marked `IsSourceLang`, and the offline version uses `LanguageType.Auto.ToString()` for the target. The two batch branches also each contain a full `Select` that builds a `TranslateModel` per file. They set the same eleven or twelve properties and differ only in where `SourcePath`, `OutputType` and `SecretLevel` come from. When someone changes one batch path, nothing reminds them to change the other.

The numbering is a real defect as well, not only a matter of style. Both batch branches set `Index` from `multiFiles.ToList().IndexOf(X)` or `files.ToList().IndexOf(X)`. `IndexOf` returns the first match. In the string-array tuple, string equality applies, so the same path queued twice gives both entries the first position. Take `Item1` as {"a.docx", "b.pdf", "a.docx"}. Today the indices come out 0, 1, 0. The list branch has the same flaw when the same model instance appears twice, or an equal one if `TranslateModel` probably defines value equality. Whatever consumes `Index` downstream, likely progress reporting or result pairing, then sees two files claiming the same slot. On top of that, each item copies the whole list before searching it, so a batch of n files costs on the order of n squared.

My approach is to add local functions inside the non-`OutSide` else block, right after `var Pars = data.Pars;`. `ResolveSourceLang` and `ResolveTargetLang` keep the existing lookup expressions unchanged. That includes the behaviour when no flag is marked: `FirstOrDefault` returns null and reading `LangCode` throws, exactly as now. I move the two explanatory comments onto these functions so they stay true. The single-model branch and the list branch then call them in the same order as before, source first and target second. The single-model branch still reads `TranslatePath` before the languages, so the order of side effects there is unchanged.

The batch builder, `CreateBatchModels`, takes an `IList<TranslateModel>`, the two languages and the target folder. For each item it copies `SourcePath`, `OutputType` and `SecretLevel`, derives `StartFileType` from the source path's extension, and fills everything else from the captured shared settings. `Index` comes from the positional overload `Select((X, index) => …)`, so it is simply the item's position. For distinct items this equals what `IndexOf` returned before. Only duplicates change, and they now get distinct indices. In the example above the result becomes 0, 1, 2.

I chose local functions over private methods on the class because the builders depend on four locals computed at the top of the block, plus `VM`. As methods they would need all of those as parameters, or a new settings type invented just to carry them. Local functions capture the locals directly and keep the preparation logic in one place.

I deliberately do not fold the two single-file constructions into a helper as well. The model branch and the string tuple branch differ in where `SecretLevel` comes from: `model.SecretLevel` in one, `MISecret` in the other. They also differ in where the target path and languages come from. A shared single builder would need nearly as many parameters as it saves lines, and the single-file paths have no numbering bug to fix. The batch paths are where duplication and the defect coincide.

The string-array branch has no incoming models, so I turn each path into a stub `TranslateModel` that carries only `SourcePath = X` and `OutputType = _OutputType`, and pass that list to the builder. The builder copies `SecretLevel` from the stub. The stub's value is whatever a fresh `TranslateModel` holds, which is the same value the original initializer produced by not setting `SecretLevel` at all. `IsDetectSource` stays `_IsDetectSrcLanguage`, which is false, as before. So the string-array models keep the cached output type and an untouched secret level, just as today.

One detail needs care here. `_SourceLang` and `_TargetLang` in that branch come from `DynPars.Item2.ToString()` and `DynPars.Item3.ToString()`, so with `var` they are typed `dynamic`. Passing dynamic arguments to a local function is something I would rather not depend on. I declare both as `string` instead, which converts the `ToString` result at runtime to exactly the string it already is. The models get the same text. The only difference is that the call to the builder is statically bound. `userDirTranslated` comes from `LocalClientService.GetDicStrsTableData`, which probably returns a string, and the `targetPath` parameter is typed to match.

The list branch needs one subtle point kept. Just above the languages, it sets `_OutputType = SplitOutputType.All`, but its items have always used `X.OutputType`, never the local. The builder copies `OutputType` from each item, so list payloads still keep their own output type. The string-array branch writes `_OutputType` into its stubs, and that branch never passes through the `All` assignment, so it still sees the cached file type parsed by `ToEnum<SplitOutputType>()`. The lambda inside `CreateBatchModels` does not read `_OutputType` at all. That means the mutation in the list branch cannot leak into the shared builder.

Everything outside these branches stays as it is. The `OutSide` path still assigns its payload directly. The two subscriptions and the `IsTranslating` check are unaffected. `VM.Loaded()` still runs for every non-`OutSide` payload. The string tuple branch and the single-model branch still construct their one model inline. The comment on `_IsDetectSrcLanguage` stays accurate: single-file models get true, batch models get false. The comment on the private `userDirTranslated` field also remains correct, because the branches still declare locals of that name.

Some edge cases follow from the new shape. An empty `IList<TranslateModel>` or an empty `string[]` produces an empty list, as before, and the language lookups in the list branch still run even then, so the missing-flag exception still fires in the same situations. A null entry inside the list payload would throw on `X.SourcePath` in both versions. A null inside the string array used to fail in `Path.GetExtension` only if that method rejects null. It probably returns null instead, and the behaviour is the same in the builder because the stub simply carries the null path.

The result type matches too. The list branch previously produced a `List<TranslateModel>` through `ToList()`, and the string-array branch through the `List<TranslateModel>` constructor. The builder returns a `List<TranslateModel>` in both cases, so `PreparedTranslateModels` receives the same kind of object as before.

A test should feed a string-array tuple containing a repeated path and check that the indices run 0 through n−1 in order. It should also check that every model has `IsDetectSource` false, the cached output type, the `TranslatePath` folder, and the tuple's languages. A second case should pass an `IList<TranslateModel>` with per-item `OutputType` and `SecretLevel` values and confirm they survive unchanged, even though `_OutputType` was set to `All`. A third case should run the single-model payload in online mode and check that it still takes the first source flag and the first target flag. In offline mode, that same case should check that the target is `Auto`.

@@ -167,6 +167,41 @@
                         var _IsDetectSrcLanguage = false;
                         var Pars = data.Pars;
 
+                        // At least one flag must be marked as source language. With none,
+                        // FirstOrDefault returns null and reading LangCode throws.
+                        string ResolveSourceLang() =>
+                            StaticService.CacheService.Current.Flags.FirstOrDefault(T => T.IsSourceLang).LangCode;
+
+                        // The offline version always sends Auto as target. Otherwise the first
+                        // target-marked flag supplies it, with the same throw when none exists.
+                        string ResolveTargetLang() =>
+                            StaticService.CacheService.Current.IsOffVersion
+                                ? LanguageType.Auto.ToString()
+                                : StaticService.CacheService.Current.Flags.FirstOrDefault(T => T.IsTargetLang).LangCode;
+
+                        // Builds the batch list shared by the list payload and the string-array
+                        // tuple. Each item keeps its own SourcePath, OutputType and SecretLevel,
+                        // and Index is its position in the batch, so a file queued twice still
+                        // gets two distinct indices.
+                        List<TranslateModel> CreateBatchModels(IList<TranslateModel> items, string sourceLang,
+                            string targetLang, string targetPath) =>
+                            items.Select((X, index) =>
+                                new TranslateModel
+                                {
+                                    IsDetectSource = _IsDetectSrcLanguage,
+                                    Index = index,
+                                    SourcePath = X.SourcePath,
+                                    StartFileType = VM.GetFileType(Path.GetExtension(X.SourcePath)),
+                                    TargetPath = targetPath,
+                                    OutputType = X.OutputType,
+                                    SourceLang = sourceLang,
+                                    TranslateMode = _TranslateMode,
+                                    SplitPages = _SplitPages,
+                                    DoubleLangType = _EBilingualType,
+                                    TargetLang = targetLang,
+                                    SecretLevel = X.SecretLevel
+                                }).ToList();
+
                         if (Pars is TranslateModel model)
                         {
                             // The output folder for every branch except the tuple with an explicit
@@ -174,16 +209,8 @@
                             // dictionary table.
                             var userDirTranslated = LocalClientService.GetDicStrsTableData("TranslatePath");
 
-                            // At least one flag must be marked as source language. With none,
-                            // FirstOrDefault returns null and reading LangCode throws.
-                            var sourceLang = StaticService.CacheService.Current.Flags.FirstOrDefault(T => T.IsSourceLang)
-                                .LangCode;
-                            // The offline version always sends Auto as target. Otherwise the first
-                            // target-marked flag supplies it, with the same throw when none
-                            // exists.
-                            var targetLang = StaticService.CacheService.Current.IsOffVersion
-                                ? LanguageType.Auto.ToString()
-                                : StaticService.CacheService.Current.Flags.FirstOrDefault(T => T.IsTargetLang).LangCode;
+                            var sourceLang = ResolveSourceLang();
+                            var targetLang = ResolveTargetLang();
                             Log.Debug("HandleTransFile!-> 01");
                             // Only SourcePath and, for classified offline use, SecretLevel are
                             // taken from the incoming model. Every other field is rebuilt from
@@ -219,33 +246,10 @@
 
                             _OutputType = SplitOutputType.All; /*固定为ALL 切分不重组*/
 
-                            var sourceLang = StaticService.CacheService.Current.Flags
-                                .FirstOrDefault(T => T.IsSourceLang).LangCode;
-
-                            var targetLang = StaticService.CacheService.Current.IsOffVersion
-                                ? LanguageType.Auto.ToString()
-                                : StaticService.CacheService.Current.Flags
-                                    .FirstOrDefault(T => T.IsTargetLang).LangCode;
-
                             // Unlike the single-file branch, each item keeps its own OutputType
                             // and SecretLevel, and only paths and languages are shared.
-                            VM.PreparedTranslateModels = multiFiles.Select(
-                                X =>
-                                    new TranslateModel
-                                    {
-                                        IsDetectSource = _IsDetectSrcLanguage,
-                                        Index = multiFiles.ToList().IndexOf(X),
-                                        SourcePath = X.SourcePath,
-                                        StartFileType = VM.GetFileType(Path.GetExtension(X.SourcePath)),
-                                        TargetPath = userDirTranslated,
-                                        OutputType = X.OutputType,
-                                        SourceLang = sourceLang,
-                                        TranslateMode = _TranslateMode,
-                                        SplitPages = _SplitPages,
-                                        DoubleLangType = _EBilingualType,
-                                        TargetLang = targetLang,
-                                        SecretLevel = X.SecretLevel
-                                    }).ToList();
+                            VM.PreparedTranslateModels =
+                                CreateBatchModels(multiFiles, ResolveSourceLang(), ResolveTargetLang(), userDirTranslated);
                         }
                         else
                         {
@@ -294,25 +298,17 @@
 
                                 if (files != null)
                                 {
-                                    var _SourceLang = DynPars.Item2.ToString();
-                                    var _TargetLang = DynPars.Item3.ToString();
+                                    string _SourceLang = DynPars.Item2.ToString();
+                                    string _TargetLang = DynPars.Item3.ToString();
                                     var userDirTranslated = LocalClientService.GetDicStrsTableData("TranslatePath");
 
-                                    VM.PreparedTranslateModels = new List<TranslateModel>(files.Select(X =>
-                                        new TranslateModel
-                                        {
-                                            IsDetectSource = _IsDetectSrcLanguage,
-                                            Index = files.ToList().IndexOf(X),
-                                            SourcePath = X,
-                                            StartFileType = VM.GetFileType(Path.GetExtension(X)),
-                                            TargetPath = userDirTranslated,
-                                            OutputType = _OutputType,
-                                            SourceLang = _SourceLang,
-                                            TranslateMode = _TranslateMode,
-                                            SplitPages = _SplitPages,
-                                            DoubleLangType = _EBilingualType,
-                                            TargetLang = _TargetLang
-                                        }));
+                                    // Each path becomes a stub carrying only the path and the
+                                    // cached output type, so the shared batch builder gives every
+                                    // file the same settings this branch has always used.
+                                    VM.PreparedTranslateModels = CreateBatchModels(
+                                        files.Select(X => new TranslateModel {SourcePath = X, OutputType = _OutputType})
+                                            .ToList(),
+                                        _SourceLang, _TargetLang, userDirTranslated);
                                 }
                             }
                         }
